GetStatus and GetClientCompatibility do not handle a ServiceException from the core service. GetLogicConfig and StartGame translate that exception into the controller's regular error result, but in these two actions it escapes as an unhandled exception. A client polling the status or checking its version then gets a generic server failure instead of the reason the service gave.

Every action that returns a value should answer a ServiceException in the same way, and that handling should not be repeated per action. Successful responses, routes and parameters must stay as they are, and other exception types must still propagate.

The actions that return a value do not agree on what happens when the service refuses a call. GetLogicConfig and StartGame each wrap the service call in a try block, catch ServiceException and return GetResult(ex). GetStatus and GetClientCompatibility pass the service's return value straight to Ok, with nothing around the call. If ercCore throws a ServiceException in either of those two, it leaves the action.

The cause is structural. An action without a payload, such as ShowHint, is a one-line call to Execute, but there is no counterpart for an action that has something to return. Whoever writes such an action must either spell out the try/catch by hand, as GetLogicConfig and StartGame do, or go without it. The two shortest actions go without it, and nothing in their code hints that error handling is missing.

Take GetStatus as the first example. Suppose ercCore.GetStatus() throws a ServiceException because the core is in a state it cannot report on. Today Ok is never reached and the exception goes up into the ASP.NET Core pipeline, which probably turns it into a bare 500 unless some middleware handles it. After the change, the same exception is caught in the controller and the client receives whatever GetResult(ex) builds, exactly as it would from GetLogicConfig. When the call succeeds, the client gets a 200 with the DtoErcCoreStatus in both cases.

GetClientCompatibility is the second example, and probably the likelier one to fail, because it takes two strings from the caller. With applicationType "Editor" and clientVersion "abc", the service may well reject the version. If it does so with a ServiceException, the present code lets it escape, while the new code returns GetResult(ex). If the service instead reports the problem inside a DtoClientCompatibility, the response is a 200 with that object before and after. I still have to check which of these the service does, but the controller should be right in either case.

The smallest repair would be to copy the try/catch into the two unprotected actions. I decide against it, because that makes four copies of the same block and leaves the next value-returning action open to the same omission. Instead I give the controller a private helper that takes a Func<T>, passes its result to Ok and translates a ServiceException through GetResult. StartGame awaits its service call, so it needs an asynchronous twin that takes a Func<Task<T>>. All four actions then become single expressions in the style that ShowHint and SetLogicConfig already use.

I name the helpers ExecuteWithResult and ExecuteWithResultAsync instead of overloading Execute and ExecuteAsync. Existing calls such as Execute(() => ercCore.ShowHint(hint)) pass a lambda whose body is a method call. If that service method happens to return a value, a Func<T> overload would be a candidate, and C# would prefer it over Action. The action would then start sending a body that it does not send today. Distinct names rule that out and also show at the call site whether a payload is expected.

The catch stays limited to ServiceException. An InvalidOperationException or a NullReferenceException out of the service is a defect, not a refusal, and it should keep propagating from all four actions as it does now. A broad catch would hide such defects behind an error result meant for expected failures. The helpers also cover only the service call and the creation of the result. An exception thrown later, while the framework serialises the DTO, is outside their reach, just as it is outside the existing try blocks.

For StartGame, the action no longer awaits anything itself and simply returns the task of the helper. The lambda is invoked inside the try block of ExecuteWithResultAsync and awaited there. A ServiceException is therefore caught whether StartGameAsync throws before returning its task or the task faults later. That matches the present behaviour, where both the call and the await sit inside the try. The confirmedOverrideIds parameter keeps its FromBody attribute and its null default, so binding does not change.

What a client can notice is confined to the two actions that lack handling today: a ServiceException now arrives as the controller's error result instead of an unhandled failure. Any client code that treats a server error from the status route as "core unavailable" probably still works, since it has to deal with unsuccessful responses anyway, but it is worth a check. GetLogicConfig and StartGame give the same answers as before.

Tests should make the service throw a ServiceException from GetStatus and from GetClientCompatibility, and assert that the action returns the result of GetResult instead of throwing. The same assertion belongs on GetLogicConfig and on StartGame, the latter once with a synchronous throw and once with a faulted task. A success case per action should pin the 200 and its payload, and one case with a different exception type should confirm that it still escapes.

@@ -15,12 +15,12 @@
 {
     [HttpGet("GetStatus")]
     [ProducesResponseType(typeof(DtoErcCoreStatus), 200)]
-    public IActionResult GetStatus() => Ok(ercCore.GetStatus());
+    public IActionResult GetStatus() => ExecuteWithResult(() => ercCore.GetStatus());
 
     [HttpGet("GetClientCompatibility")]
     [ProducesResponseType(typeof(DtoClientCompatibility), 200)]
     public IActionResult GetClientCompatibility(string applicationType, string clientVersion) =>
-        Ok(ercCore.GetClientCompatibility(applicationType, clientVersion));
+        ExecuteWithResult(() => ercCore.GetClientCompatibility(applicationType, clientVersion));
 
     [HttpPost("SetResourceConfig")]
     public IActionResult SetResourceConfig([FromBody] string resourceConfiguration) =>
@@ -32,17 +32,7 @@
 
     [HttpGet("GetLogicConfig")]
     [ProducesResponseType(typeof(string), 200)]
-    public IActionResult GetLogicConfig()
-    {
-        try
-        {
-            return Ok(ercCore.GetLogicConfig());
-        }
-        catch (ServiceException ex)
-        {
-            return GetResult(ex);
-        }
-    }
+    public IActionResult GetLogicConfig() => ExecuteWithResult(() => ercCore.GetLogicConfig());
 
     [HttpPost("ApplyDefaultConfig")]
     public IActionResult ApplyDefaultConfig([FromBody] DtoConfiguration configuration) =>
@@ -65,17 +55,8 @@
 
     [HttpPost("StartGame")]
     [ProducesResponseType(typeof(DtoStartGameResult), 200)]
-    public async Task<IActionResult> StartGame([FromBody] string[]? confirmedOverrideIds = null)
-    {
-        try
-        {
-            return Ok(await ercCore.StartGameAsync(confirmedOverrideIds));
-        }
-        catch (ServiceException ex)
-        {
-            return GetResult(ex);
-        }
-    }
+    public Task<IActionResult> StartGame([FromBody] string[]? confirmedOverrideIds = null) =>
+        ExecuteWithResultAsync(() => ercCore.StartGameAsync(confirmedOverrideIds));
 
     [HttpPost("StopGame")]
     public IActionResult StopGame() => Execute(ercCore.StopGame);
@@ -89,6 +70,36 @@
 
     [HttpPost("ShowHint")]
     public IActionResult ShowHint([FromBody] DtoHint hint) => Execute(() => ercCore.ShowHint(hint));
+
+    /// <summary>
+    /// Returns the value of the call as payload, or the error result of a <see cref="ServiceException"/>.
+    /// </summary>
+    private IActionResult ExecuteWithResult<T>(Func<T> call)
+    {
+        try
+        {
+            return Ok(call());
+        }
+        catch (ServiceException ex)
+        {
+            return GetResult(ex);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="ExecuteWithResult{T}"/>.
+    /// </summary>
+    private async Task<IActionResult> ExecuteWithResultAsync<T>(Func<Task<T>> call)
+    {
+        try
+        {
+            return Ok(await call());
+        }
+        catch (ServiceException ex)
+        {
+            return GetResult(ex);
+        }
+    }
 
     private IActionResult Execute(Action call)
     {
